DeepEquals on PreviewData does not treat a missing list the same way everywhere. For four collections a null list and an empty one count as equal, but component pairs, element pairs, instance pairs, grouping results and element type settings have no such rule, so a null in any of them ends in an exception instead of an answer. Those five should follow the same rule: null and empty are equal, and null against a list with items is a difference. This should hold with and without ignoreOrder. Results for lists present on both sides must stay as they are.

DeepEquals is meant to answer whether two previews hold the same content, and the comment at the top of the file already says that four collections treat null and empty as equal while the rest are compared directly. The comment above the grouping results repeats it: that list and the pair lists get no null-or-empty check. So the gap is written down, but it is still a gap. Whether an absent list is a harmless difference or a failure depends on which member happens to be absent.

The cause is the shape of the five conditions. Each one picks a branch on ignoreOrder and immediately uses both lists, either through SortEx or straight through SequenceEqual. Without ignoreOrder, SequenceEqual rejects a null on either side with an ArgumentNullException. With ignoreOrder, SortEx receives the null first; it probably fails as well, and I do not want the answer to depend on how it reacts. An equality method that throws on data it regards as ordinary elsewhere is wrong in its own terms.

Take a preview whose ComponentPairs is null, compared with one whose ComponentPairs is an empty list, both models equal and ignoreOrder false. Today the call self.ComponentPairs.SequenceEqual(...) throws. With the new condition the null on the left selects the first branch, AreBothNullOrEmpty returns true, its negation is false, and the comparison moves on to the element pairs. If the right side holds one pair instead, the helper returns false, the condition is true and DeepEquals returns false.

I put the null question ahead of the ignoreOrder choice inside each existing condition. When either side is null, the result is settled by AreBothNullOrEmpty alone; otherwise the sorted or positional comparison runs exactly as it is written now, with the same comparers and arguments. Two lists that are both present therefore never reach the new helper, including two empty ones, and their result cannot shift. The order in which the parts are checked does not move either, so an earlier mismatch still returns before a later list is looked at.

The file suggests another route: one more private helper per type, modelled on IsSameGeomDiffResult. That would mean five further near-identical methods whose only real differences are the element type and the comparer. Replacing a null with an empty sequence before sorting is shorter, but it would hand SortEx a plain IEnumerable for the pair types, and whether its overloads accept that for every one of them still has to be checked. Keeping the SortEx calls on the properties themselves avoids that question, and a small generic method covers the only part that is truly shared.

The helper has to look at both sides, because the branch is entered when just one of them is null. Null against null and null against empty are equal in either direction, while null against a list with items is not. Using Any is enough there, since only the presence of an item matters and not how many there are. The rule is symmetric, so swapping self and other gives the same answer for a missing list.

Two comments become false once this is in place. The header must stop saying that the rest are compared directly, and the remark above the grouping results must stop setting that list and the pair lists apart from the four collections. I keep the header's statement to lists that PreviewData holds itself, because what the two models do with their own lists is decided in their own DeepEquals. I also leave alone the fact that ComponentPairEqualityComparer is built without the flag, as it has nothing to do with missing lists.

For each of the five lists a test should pin null against null, null against empty and empty against null as equal, and null against one item as different in both directions. Each case is worth running with ignoreOrder true and false, because the two settings take different branches today. Callers notice one thing: where a null in these lists used to raise an exception, they now get true or false. Code that relies on that exception as a validity check is unlikely, and an equality method is a poor place for one.

@@ -3,9 +3,9 @@
  * returns false at the first mismatch: both models, component, element and instance pairs,
  * geometry-diff and B-rep attribute results, grouping results, element type settings, execution
  * properties, then validation settings. With ignoreOrder, each list goes through its SortEx before
- * SequenceEqual, so differences in order alone disappear; without it, position matters. Four
- * collections pass through private helpers that treat null and empty as equal, and the rest are
- * compared directly.
+ * SequenceEqual, so differences in order alone disappear; without it, position matters. A null list
+ * held by PreviewData itself equals an empty one: four collections apply that rule in their own
+ * private helpers, and the rest apply it in DeepEquals before their items are compared.
  */
 namespace LorreVex.Report.API.Application.PreviewData;
 
@@ -31,7 +31,11 @@
         // Example with ignoreOrder true: pairs [X, Y] and [Y, X] are sorted by SortEx into one
         // order and compare equal. With false, X is compared with Y first, and the method returns
         // false if they differ. ComponentPairEqualityComparer is built without the flag.
-        if (ignoreOrder
+        // A null list never reaches SortEx or SequenceEqual, here or in the lists below: it matches
+        // only null or empty on the other side.
+        if (self.ComponentPairs is null || other.ComponentPairs is null
+            ? !AreBothNullOrEmpty(self.ComponentPairs, other.ComponentPairs)
+            : ignoreOrder
             ? !self.ComponentPairs.SortEx().SequenceEqual(
                 other.ComponentPairs.SortEx(),
                 new ComponentPairEqualityComparer())
@@ -42,7 +46,9 @@
             return false;
         }
 
-        if (ignoreOrder
+        if (self.ElementPairs is null || other.ElementPairs is null
+            ? !AreBothNullOrEmpty(self.ElementPairs, other.ElementPairs)
+            : ignoreOrder
             ? !self.ElementPairs.SortEx().SequenceEqual(
                 other.ElementPairs.SortEx(),
                 new ElementPairEqualityComparer(ignoreOrder))
@@ -53,7 +59,9 @@
             return false;
         }
 
-        if (ignoreOrder
+        if (self.InstancePairs is null || other.InstancePairs is null
+            ? !AreBothNullOrEmpty(self.InstancePairs, other.InstancePairs)
+            : ignoreOrder
             ? !self.InstancePairs.SortEx().SequenceEqual(
                 other.InstancePairs.SortEx(),
                 new InstancePairEqualityComparer(ignoreOrder))
@@ -74,9 +82,11 @@
             return false;
         }
 
-        // Unlike the four collections handled by the helpers, this list and the pair lists above
-        // get no null-or-empty check.
-        if (ignoreOrder
+        // Same null/empty rule as the collections handled by the helpers, applied inline as for the
+        // pair lists above.
+        if (self.GroupingResults is null || other.GroupingResults is null
+            ? !AreBothNullOrEmpty(self.GroupingResults, other.GroupingResults)
+            : ignoreOrder
             ? !self.GroupingResults.SortEx().SequenceEqual(
                 other.GroupingResults.SortEx(),
                 new GroupingResultEqualityComparer(ignoreOrder))
@@ -87,7 +97,9 @@
             return false;
         }
 
-        if (ignoreOrder
+        if (self.ElementTypeSettings is null || other.ElementTypeSettings is null
+            ? !AreBothNullOrEmpty(self.ElementTypeSettings, other.ElementTypeSettings)
+            : ignoreOrder
             ? !self.ElementTypeSettings.SortEx().SequenceEqual(
                 other.ElementTypeSettings.SortEx(),
                 new ElementTypeSettingEqualityComparer(ignoreOrder))
@@ -112,6 +124,16 @@
     }
 
     /// <summary>
+    /// True when neither side holds an item, whether it is null or empty. DeepEquals uses it to
+    /// settle a comparison in which at least one list is null.
+    /// </summary>
+    private static bool AreBothNullOrEmpty<T>(IEnumerable<T> left, IEnumerable<T> right)
+    {
+        return (left is null || !left.Any())
+            && (right is null || !right.Any());
+    }
+
+    /// <summary>
     /// Compares geometry-diff results and treats null and empty as the same. Otherwise it delegates
     /// to SequenceEqual with GeometryDiffEqualityComparer, sorting both sides first when
     /// ignoreOrder is set. The three helpers below follow the same steps for their own types.
